Centre of mass grading treats a missing coordinate as the value 0. A rubric axis left blank costs students credit for not sitting at 0, and a file with no coordinate passes wherever the rubric value is 0.

A blank rubric axis should be left out, with the share spread over the axes that have a value. The mail merge should keep its three columns, mark that axis as not graded, and show the adjusted share. If the rubric has no values at all, the item counts as not graded and earns 0. A coordinate missing from the student's file should never pass. Complete rubrics and files must grade as before.

The centre of mass check compares three rubric coordinates with three file coordinates, and both sets go through `Convert.ToDouble` first. A null comes out of that conversion as 0, and the comment above the arrays says so outright: a missing coordinate is graded as the value 0. From that point the loop has no way to tell "nobody entered this" from "this is really 0".

Zero is a poor stand-in here because it is an ordinary centre of mass value. A part that is symmetric about a plane through the origin has a coordinate of 0 on that axis, so a rubric with a true 0 is common. Conflating the two goes wrong in two directions, one for each side of the comparison.

Take the rubric side first, with X 50, Y 20, Z blank, a fixed range of 0.5, partial credit on and a share of 30. A student file at 50, 20, 7 passes X and Y, then fails Z because 7 is further than 0.5 from the invented 0. The present arithmetic is 30 * 2 / 3, so the student gets 20. With partial credit off the same file gets 0, because `Count` never reaches 3. The student loses marks against a target the rubric never gave.

Now the file side, with a complete rubric of 50, 0, 20 and the same range, share and partial credit. A file whose coordinates are all null becomes 0, 0, 0. X and Z fail, but Y has a distance of 0, which is within the tolerance, so the axis scores 100 and the file earns 10 for a measurement it does not have. Percent mode does not prevent this: the allowed error on Y becomes 0, and the comparison accepts equality.

The two cases need different answers. A blank in the rubric means there is nothing to grade against, so the fair result is to drop that axis from the item. A blank in the student's file, where the rubric does have a value, means the work cannot be shown to match, so the axis fails. Skipping the axis in that second case would reward a file for lacking data.

For the rubric side I record which axes hold a value and how many there are, and the loop moves on when an axis has none. Both places that assume three axes then use that count. In the first example two axes are graded, so partial credit gives 30 * 2 / 2, which is 30, and the all-or-nothing branch compares 2 with 2 and also gives 30. For the file side the pass condition additionally requires the file to hold a coordinate, so the empty file in the second example passes nothing and returns 0.

I considered keeping the divisor at 3 and merely skipping the blank axis. That would be a smaller change, but the best possible result in the first example would stay at 20 out of 30, which is the very loss I want to remove. Counting the blank axis as passed would restore the full share, but it would also hand a third of it to a file that misses both real targets. Spreading the share over the real axes avoids both problems.

A rubric with the comparison switched on and no coordinates at all needs its own decision, since dividing by a count of 0 would give NaN under partial credit, and the all-or-nothing test would find 0 equal to 0 and award everything. I send that case down the branch that already handles an item that is switched off: `GradingCOM` becomes false and the return is 0. Nobody earns the share, but the item is plainly marked as not graded, and that points the grader to the empty rubric.

The mail merge has to follow, because its headers state the share per axis as `CenterOfMassPercentOfGrade / 3`. With two graded axes and a share of 30 that text would claim 10 while the grade uses 15. Dividing by the same count keeps the header and the arithmetic in step. The count is an `int`, as the literal 3 is, so the division keeps its type and a complete rubric produces exactly the text it does today.

I keep three mail merge columns even when an axis is blank. Dropping one would keep the headers and scores aligned only if both writers dropped it identically, and whatever consumes the returned header list may well rely on the column count. So the blank axis keeps its header, which now says the rubric has no value, and its cell says NA instead of a number. The share division sits inside the branch for axes that have a value, so it never runs with a count of 0.

The main grade sheet is more limited. `WriteGrade` receives only the score record and not the rubric, and that record carries one flag for the whole item. When some axes are graded, a blank one therefore still prints whatever score the record holds, presumably 0.0 on a fresh record, just like a failed axis. Encoding "not graded" as a special number in the score field could leak into anything else that reads it, so I leave that cell alone and say so in the comment. When no axis is graded the flag is false and the sheet already writes NA.

A small helper answers which rubric axes hold a value, and another counts them. Grading, the mail merge scores and the mail merge headers all ask the same question, and they must agree on it. The X, Y, Z order of the array matches the order the loop and the writers use. Both helpers are private, and no public or overridden signature changes, so the list that constructs this item with `new COM_ri()` is unaffected.

A test should pin the two examples: 30 for the blank Z in both credit modes, instead of 20 with partial credit and 0 without, and 0 instead of 10 for the file without coordinates. Next to them belongs the case that must not move, a rubric of 50, 0, 20 against a file at 50, 0, 20, which still earns the full 30 because a recorded 0 is a real value. Two passing axes out of three on a complete rubric should still return 20.

For the output, I would check that a rubric with Z blank yields three mail merge headers, with 15% on X and Y and the not graded wording on Z, and three cells ending in NA. An entirely blank rubric should return 0 with `GradingCOM` false, and its mail merge row should hold three NA cells under three headers.

@@ -1,8 +1,9 @@
 /*
  * Grades a file's centre of mass one axis at a time against the rubric's X, Y and Z. The tolerance
  * is either a fixed range or a percent of the rubric value on that axis. GradeFile marks
- * GradingCOM, sets a score of 100 on the shared record for each passing axis, and returns either a
- * third of CenterOfMassPercentOfGrade per passing axis or an all-or-nothing share. It overrides
+ * GradingCOM, sets a score of 100 on the shared record for each passing axis, and returns either an
+ * equal part of CenterOfMassPercentOfGrade per passing axis or an all-or-nothing share. An axis
+ * that the rubric leaves blank is not graded, and the share is split over the others. It overrides
  * the column and grade writers so that it fills three cells in the order X, Y, Z. The header
  * writers and the grade writers must keep that same order.
  */
@@ -24,27 +25,64 @@
         }
 
 
-        /// <summary>
-        /// Scores each axis of the centre of mass on its own. An axis passes when the distance from
-        /// the rubric value is at most the allowed error. The return is a share of
-        /// CenterOfMassPercentOfGrade.
+        //ends the mail merge header of an axis that the rubric leaves blank
+        private const string BlankAxisHeaderText = " (not graded, the rubric has no value) ";
+
+        /// <summary>
+        /// Tells for X, Y and Z, in that order, whether the rubric holds a value to grade against.
+        /// A value of 0 counts as a value, only a missing one does not.
+        /// </summary>
+        private static bool[] FindRubricAxes(RubricItemJoinFile ru)
+        {
+            return new bool[] { ru.CenterOfMassX != null, ru.CenterOfMassY != null, ru.CenterOfMassZ != null };
+        }
+
+        /// <summary>
+        /// Counts the axes that are graded. The grade share is split over this many axes.
+        /// </summary>
+        private static int CountRubricAxes(bool[] rubricHasAxis)
+        {
+            int axisCount = 0;
+            foreach (bool hasAxis in rubricHasAxis)
+            {
+                if (hasAxis) axisCount++;
+            }
+            return axisCount;
+        }
+
+
+        /// <summary>
+        /// Scores each axis of the centre of mass on its own. An axis passes when the file has a
+        /// coordinate and its distance from the rubric value is at most the allowed error. Axes
+        /// without a rubric value are left out, and with none left the item is not graded. The
+        /// return is a share of CenterOfMassPercentOfGrade.
         /// </summary>
         public override double GradeFile(FileAndStudentData bestMatchFile, RubricItemJoinFile ru, ref FilledOutRubricItemScores fRubric, double d1score = 0)
         {
             double returnValue = 0; //used for the grade of this rubric item
-            if (Convert.ToBoolean(ru.DoCompareCenterOfMass))
+            bool[] rubricHasAxis = FindRubricAxes(ru);
+            int axisCount = CountRubricAxes(rubricHasAxis);
+            if (Convert.ToBoolean(ru.DoCompareCenterOfMass) && axisCount > 0)
             {
                 fRubric.GradingCOM = true;
                 double Com = Convert.ToDouble(ru.CenterOfMassPercentOfGrade);
 
 
-                // Null rubric or file coordinates convert to 0, so a missing coordinate is graded
-                // as the value 0 rather than skipped.
+                // Null coordinates convert to 0, which is also a real position. The two bool
+                // arrays keep a missing coordinate apart from a true 0.
                 double[] rubricVlaue = { Convert.ToDouble(ru.CenterOfMassX), Convert.ToDouble(ru.CenterOfMassY), Convert.ToDouble(ru.CenterOfMassZ) };
                 double[] tryVlaue = { Convert.ToDouble(bestMatchFile.CenterOfMassX), Convert.ToDouble(bestMatchFile.CenterOfMassY), Convert.ToDouble(bestMatchFile.CenterOfMassZ) };
+                bool[] fileHasAxis = { bestMatchFile.CenterOfMassX != null, bestMatchFile.CenterOfMassY != null, bestMatchFile.CenterOfMassZ != null };
                 double Count = 0;
                 for (int i = 0; i < 3; i++)
                 {
+                    // Nothing to grade against on this axis. Its score field is left unwritten,
+                    // as it is for a failing axis.
+                    if (!rubricHasAxis[i])
+                    {
+                        continue;
+                    }
+
                     double ErrorAllow = 0;
                     if (Convert.ToBoolean(ru.UsePerecentErrorForCenterOfMass))
                     {
@@ -59,7 +97,8 @@
                     }
 
                     // Equal to the tolerance passes, so a range error of 0 passes an exact match.
-                    if (Math.Abs(rubricVlaue[i] - (tryVlaue[i])) <= ErrorAllow)
+                    // A coordinate missing from the file never passes, not even against 0.
+                    if (fileHasAxis[i] && Math.Abs(rubricVlaue[i] - (tryVlaue[i])) <= ErrorAllow)
                     {
                         // Only a passing axis writes its score field here, chosen by the loop
                         // index.
@@ -73,20 +112,22 @@
                             fRubric.centerOfMassZScore = 100;
                     }
                 }
-                // With partial credit each passing axis earns a third, so a share of 30 with two
-                // passing axes returns 20. Without partial credit the full 30 is returned only
-                // when all three axes pass, and anything less returns 0.
+                // With partial credit each passing axis earns an equal part, so a share of 30 with
+                // two passing axes returns 20 when three are graded and 30 when only those two
+                // are. Without partial credit the full 30 is returned only when every graded axis
+                // passes, and anything less returns 0.
                 if (Convert.ToBoolean(ru.CenterOfMassPartialCredit))
                 {
-                    returnValue = Com * Count / 3;
+                    returnValue = Com * Count / axisCount;
                 }
                 else
                 {
-                    if (Count == 3) returnValue = Com; else returnValue = 0;
+                    if (Count == axisCount) returnValue = Com; else returnValue = 0;
                 }
             }
             else
             {
+                // The item is switched off, or the rubric has no centre of mass value at all.
                 fRubric.GradingCOM = false;
             }
 
@@ -104,7 +145,8 @@
         /// <summary>
         /// Writes three cells in every case, with NA when the item was not graded, so the columns
         /// stay lined up with the three headers from WriteGradeColumnName. Scores use the N1
-        /// format, so 100 prints with one decimal place.
+        /// format, so 100 prints with one decimal place. The record does not tell which single
+        /// axis the rubric left blank, so such an axis prints its stored score like a failing one.
         /// </summary>
         internal override void WriteGrade(FilledOutRubricItemScores singleGradeFile, OutputFileUtility o)
         {
@@ -125,15 +167,16 @@
         /// <summary>
         /// Writes cells only under the same DoCompareCenterOfMass == 1 test as the mail merge
         /// header writer, so each score sits under its header. Values use the default ToString
-        /// format instead of N1.
+        /// format instead of N1. An axis that the rubric leaves blank still gets its cell, with NA.
         /// </summary>
         internal override void WriteGrade_MailMerge(FilledOutRubricItemScores ff, RubricItemJoinFile ru, OutputFileUtility export)
         {
             if (ru.DoCompareCenterOfMass == 1)
             {
-                export.WriteCellMoveRight(ff.centerOfMassXScore.ToString());
-                export.WriteCellMoveRight(ff.centerOfMassYScore.ToString());
-                export.WriteCellMoveRight(ff.centerOfMassZScore.ToString());
+                bool[] rubricHasAxis = FindRubricAxes(ru);
+                export.WriteCellMoveRight(rubricHasAxis[0] ? ff.centerOfMassXScore.ToString() : "NA");
+                export.WriteCellMoveRight(rubricHasAxis[1] ? ff.centerOfMassYScore.ToString() : "NA");
+                export.WriteCellMoveRight(rubricHasAxis[2] ? ff.centerOfMassZScore.ToString() : "NA");
             }
         }
 
@@ -142,15 +185,25 @@
             List<string> returnString = new List<string>();
             if (ru.DoCompareCenterOfMass == 1)
             {
-                // Each axis header shows a third of the grade share, so a share of 30 shows 10. If
-                // the share is null, the division stays null and that part of the text is empty.
-                string s = "Center of Mass Grade X of " + ru.Name + " score [" + (ru.CenterOfMassPercentOfGrade / 3) + "% of File Grade] (Correct value " + ru.CenterOfMassX + ") ";
+                // Each graded axis shows its part of the grade share, so a share of 30 shows 10
+                // with three graded axes and 15 with two. If the share is null, the division stays
+                // null and that part of the text is empty. A blank axis keeps its column, and the
+                // division only runs for an axis with a value, so axisCount is never 0 there.
+                bool[] rubricHasAxis = FindRubricAxes(ru);
+                int axisCount = CountRubricAxes(rubricHasAxis);
+                string s = "Center of Mass Grade X of " + ru.Name + (rubricHasAxis[0]
+                    ? " score [" + (ru.CenterOfMassPercentOfGrade / axisCount) + "% of File Grade] (Correct value " + ru.CenterOfMassX + ") "
+                    : BlankAxisHeaderText);
                 export.WriteCellMoveRight(s);
                 returnString.Add(s);
-                s = "Center of Mass Grade Y of " + ru.Name + " score [" + (ru.CenterOfMassPercentOfGrade / 3) + "% of File Grade] (Correct value " + ru.CenterOfMassY + ") ";
+                s = "Center of Mass Grade Y of " + ru.Name + (rubricHasAxis[1]
+                    ? " score [" + (ru.CenterOfMassPercentOfGrade / axisCount) + "% of File Grade] (Correct value " + ru.CenterOfMassY + ") "
+                    : BlankAxisHeaderText);
                 export.WriteCellMoveRight(s);
                 returnString.Add(s);
-                s = "Center of Mass Grade Z of " + ru.Name + " score [" + (ru.CenterOfMassPercentOfGrade / 3) + "% of File Grade] (Correct value " + ru.CenterOfMassZ + ") ";
+                s = "Center of Mass Grade Z of " + ru.Name + (rubricHasAxis[2]
+                    ? " score [" + (ru.CenterOfMassPercentOfGrade / axisCount) + "% of File Grade] (Correct value " + ru.CenterOfMassZ + ") "
+                    : BlankAxisHeaderText);
                 export.WriteCellMoveRight(s);
                 returnString.Add(s);
             }
